When a rival picks a tile up from a discard pile, everyone at the table sees it go into that hand. The online table forgets this at once. On the next views the tile can be assigned to the face-down pile or to another rival's hand, so the imported game contradicts what the player just watched. A tile seen being taken should stay in the taker's hand until it is shown again or the hand ends, even when several moves arrive in one view. Hand sizes, pile size and the return value of Apply must not change.

The table gives hidden tiles an identity and keeps those identities stable from one view to the next. For most hidden tiles the choice is arbitrary, because nobody at the table knows better. A tile taken from a discard pile is different: its face was visible, and everyone saw which seat was due to move. The present code treats it like any other hidden tile, so a real piece of knowledge is thrown away.

There are two places where it gets lost. The first is the swap in ComeFrom. When a seat shows a tile that was assigned elsewhere, the scan walks that seat's list from the end and gives away the first tile that is not in known. A tile that has just been taken is usually at the end, since new tiles are appended, so it is the first candidate to be given away.

Take local seat 1 with a list ending in 12, 57, where 57 was taken from a discard pile, and let tile 30 sit in the middle of the pile list. The next view shows that seat discarding 30. Today the scan reaches 57 first, puts 30 in its slot, writes 57 into the pile where 30 was, and calls swapVisuals(30, 57). The rival has apparently put 57 back into the pile. With the new condition 57 is skipped, 12 is exchanged, and the call is swapVisuals(30, 12).

The second place is the refill. A tile that was visible and is now hidden is in no prevHidden list, so it only re-enters through the pool, which is consumed from its end. If one view covers several moves, the pool holds more than one id and the highest goes to the first container that needs one. Which tile was taken by whom plays no part.

Suppose local 1 takes 57 and discards, then local 2 draws the pile top, 88, before the next view arrives. Both hands are one short and the pool is 57 and 88. Today local 1 gets 88 and local 2 gets 57, exactly the wrong way round. With the taken tile placed before the pool is built, local 1 gets 57, the pool is left with 88, and local 2 receives it.

To place the tile I need to know who took it. I don't want to guess from turn direction or from hand counts, which are ambiguous once several moves are merged. The seat on turn in the previous view is enough. A discard already lying there can only be taken by that seat, because every later player takes from a neighbour who has thrown a newer tile since. So I remember the previous view's discards and its current seat, converted to local seating like everything else remembered here.

That argument rests on the usual rule that only the latest discard of the preceding player may be taken, and on views carrying the full discard lists. Both are probably so, but the server side still has to be checked. To stay cautious I accept a pick-up only when exactly one earlier discard is missing. If several vanish at once, something other than a single take has happened, and no tile is pinned.

I could instead have reordered things, for example by inserting taken tiles at the front of the list so the scan from the end meets them last. That is tempting because it is tiny, but it would move every other tile in the hand, and the list order is handed on with the hand. It would also only make the loss rarer. A separate map from tile to holder keeps positions as they are and states the fact directly.

Trimming needs the same care. Today the keep loop stops as soon as the container is full, so tiles late in the list fall out first. I count how many pinned tiles belong to the container and let ordinary tiles in only while that much room is left. For the pile, and for any hand without pinned tiles, the count is zero and the loop keeps what it keeps now.

A pin must also end. Any tile in known is removed from the map before the swaps run, which covers a tile discarded again, laid in a meld, or returned to the discard pile. A tile that cannot fit, because the hand is smaller than its pinned tiles or its size is zero, is forgotten after the placement loop. That keeps a simple invariant: every pinned tile sits in its holder's prevHidden list. A new hand clears the map together with the other memory.

One corner is a rival whose whole remaining hand is pinned. If that hand is just 57, and the seat draws 30 and throws it within one view, no tile may be given away, so no swap happens and swapVisuals is not called. Tile 30 is then dropped from the pile list because it is visible, and 57 stays. That is what really happened, so I think leaving the swap out there is right.

The player's own seat needs nothing. A tile the player takes appears in the player's visible hand, so it never goes missing from known. I still return early when the previous turn belonged to a seat below FirstHidden, so such a seat can never become a holder. For a spectator that bound is 0 and all four seats are tracked.

For the controller nothing changes in shape: it calls Apply with a state and SwapVisuals, then reads Standard and YuzBir. It may receive a different second tile in the swap callback, or in the corner above no callback, and the hidden ids in the imported game may differ. Container sizes are still driven by the same sizes array, and handChanged is computed and returned as before.

Tests should pin the two examples: a taken tile surviving a later draw and discard merged into one view, and a take by one rival plus a draw by another in the same view. Beyond those I would check that a pinned tile is released when it is discarded and can then be pinned to a different seat, that two vanished discards pin nothing, that a new hand number starts clean, and that list lengths always match the counts in the view.

@@ -25,10 +25,24 @@
         const int Pile = 4;
         /// <summary>
         /// Hidden tile ids from the last Apply, indexed by local seat 0..3 plus the pile at 4;
-        /// order matters, since earlier tiles survive trimming first and the pile's last element is
-        /// its top.
+        /// order matters, since after the tiles in pickedUp the earlier tiles survive trimming
+        /// first, and the pile's last element is its top.
         /// </summary>
         readonly List<int>[] prevHidden = { new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>() };
+        /// <summary>
+        /// Hidden tiles that everyone saw a seat take from a discard pile, mapped to the local seat
+        /// holding them; each stays in that seat's prevHidden list until it is shown again.
+        /// </summary>
+        readonly Dictionary<int, int> pickedUp = new Dictionary<int, int>();
+        /// <summary>
+        /// All discards of the last view; a single one missing from the next view was picked up.
+        /// </summary>
+        readonly HashSet<int> prevDiscards = new HashSet<int>();
+        /// <summary>
+        /// Local seat whose turn it was in the last view. Only that seat can take a discard that
+        /// was lying there, since later seats are offered a newer one.
+        /// </summary>
+        int prevCurrent = -1;
         /// <summary>
         /// Tiles visible in the last view; the swap helpers ignore these, so only newly shown tiles
         /// trigger swaps.
@@ -84,6 +98,7 @@
             if (handChanged)
             {
                 foreach (var list in prevHidden) list.Clear();
+                pickedUp.Clear();
                 prevKnown.Clear();
             }
             // Reveal only counts once the hand is over; a negative indicator or finishTile means
@@ -101,6 +116,8 @@
 
             if (!handChanged)
             {
+                // Must run before the swaps, which may not give away a picked-up tile.
+                TrackPickUps(known);
                 for (int seat = 0; seat < Pile; seat++)
                 {
                     // The player's own seat never held hidden tiles, so it is skipped unless
@@ -145,14 +162,30 @@
             for (int i = first; i <= 4; i++)
             {
                 next[i] = new List<int>();
+                // Places held back for picked-up tiles; always 0 for the pile.
+                int reserved = 0;
+                foreach (var holder in pickedUp.Values)
+                    if (holder == i) reserved++;
                 foreach (var tile in prevHidden[i])
                 {
                     if (next[i].Count >= sizes[i]) break;
-                    // Drops tiles now visible and any id already kept for an earlier container.
-                    if (known.Contains(tile) || !fixedTiles.Add(tile)) continue;
+                    // Drops tiles now visible.
+                    if (known.Contains(tile)) continue;
+                    if (IsPickedUpBy(tile, i)) reserved--;
+                    // Any other tile must leave room for the picked-up ones still to come.
+                    else if (next[i].Count + reserved >= sizes[i]) continue;
+                    // Drops any id already kept for an earlier container.
+                    if (!fixedTiles.Add(tile)) continue;
                     next[i].Add(tile);
                 }
-            }
+                // A tile picked up since the last view is not in prevHidden yet.
+                foreach (var pair in pickedUp)
+                    if (pair.Value == i && next[i].Count < sizes[i] && fixedTiles.Add(pair.Key))
+                        next[i].Add(pair.Key);
+            }
+            // A picked-up tile that found no room goes back to being an ordinary unknown tile.
+            foreach (var tile in new List<int>(pickedUp.Keys))
+                if (!fixedTiles.Contains(tile)) pickedUp.Remove(tile);
             // fill takes ids from the end: with 10 pool ids and local 1 needing 3, it gets
             // pool[9], pool[8], pool[7]. If the pool runs out, later containers stay short.
             var pool = new List<int>();
@@ -168,6 +201,9 @@
                 if (i <= 3 && handsBy[i] == null) handsBy[i] = next[i];
             }
             prevKnown.Clear(); prevKnown.UnionWith(known);
+            prevDiscards.Clear();
+            foreach (var list in discardsBy) prevDiscards.UnionWith(list);
+            prevCurrent = ToLocal(view.current);
             prevHand = view.handNumber;
             hasPrev = true;
             Build(view, handsBy, discardsBy, next[4]);
@@ -184,6 +220,33 @@
                 ? lists[index].tiles : new int[0];
         }
 
+        /// <summary>
+        /// Releases picked-up tiles that are visible again, then pins a discard that left the table
+        /// since the last view to the seat whose turn it was.
+        /// </summary>
+        void TrackPickUps(HashSet<int> known)
+        {
+            foreach (var tile in known) pickedUp.Remove(tile);
+            // The player's own hand is visible, so nothing is pinned to it.
+            if (prevCurrent < FirstHidden) return;
+            int gone = -1;
+            foreach (var tile in prevDiscards)
+            {
+                if (known.Contains(tile)) continue;
+                // Only one earlier discard can be taken; several missing at once mean something
+                // else happened.
+                if (gone >= 0) return;
+                gone = tile;
+            }
+            if (gone >= 0) pickedUp[gone] = prevCurrent;
+        }
+
+        bool IsPickedUpBy(int tile, int local)
+        {
+            int holder;
+            return pickedUp.TryGetValue(tile, out holder) && holder == local;
+        }
+
         int ContainerOf(int tile)
         {
             for (int i = 0; i <= 4; i++) if (prevHidden[i].Contains(tile)) return i;
@@ -201,11 +264,12 @@
             int from = ContainerOf(tile);
             if (from < 0 || from == local) return;
             var mine = prevHidden[local];
-            // Scans from the end for a tile still hidden; if none remains, no swap happens.
+            // Scans from the end for a tile still hidden that the seat was not seen picking up; if
+            // none remains, no swap happens.
             for (int s = mine.Count - 1; s >= 0; s--)
             {
                 int sacrificed = mine[s];
-                if (known.Contains(sacrificed)) continue;
+                if (known.Contains(sacrificed) || pickedUp.ContainsKey(sacrificed)) continue;
                 mine[s] = tile;
                 prevHidden[from][prevHidden[from].IndexOf(tile)] = sacrificed;
                 if (swapVisuals != null) swapVisuals(tile, sacrificed);
